The lifecheck countdown looks the same with two hours left as with ten seconds left. The time stays light grey until the alarm has been fired, and by then it is too late to confirm. Let a page choose how much remaining time counts as running low, bindable like the control's other settings. From that point down to zero, the time should be amber while no alarm is fired. A fired alarm stays red whatever the time left. Pages that choose nothing must look exactly as they do today.

The label's colour today depends on one thing only. The change handler of EmergencyFired sets TextColor to _FiredColor when the new value is true and to _TimerColor when it is false. The handler of Timer writes the formatted text and never touches the colour. So the number shrinks, but nothing about its appearance says that it is getting close to zero. The first visual signal is red, and the class summary describes that as the state once an alarm is fired. For a control whose purpose is to have somebody confirm in time, the signal comes after the moment when it would help.

What is needed is a third state between grey and red, and a way for the page to say where it begins. I do not want a fixed limit in the control. A sensible warning period depends on how long the lifecheck interval is, and the control only receives the time left, never the full interval. That also rules out a percentage: there is nothing here to take a percentage of. A TimeSpan in the same unit as Timer is the plain choice, so I add a bindable WarningTime next to the existing properties.

The default is TimeSpan.Zero, and I read zero or less as no warning at all. This matters for pages that never set it. Timer itself defaults to TimeSpan.Zero, so a bare comparison of Timer with WarningTime would be true at zero and turn the label amber on pages that asked for nothing. The explicit check that WarningTime is greater than TimeSpan.Zero prevents that. A negative value then needs no validation of its own, as it simply means off.

The harder part is that the colour now depends on three values that can change in any order. If I let the Timer handler write amber directly, as the present handlers do with their own values, the next tick after an alarm would paint over the red. If I left the EmergencyFired handler as it is, clearing an alarm with ten seconds left would give grey until the next tick. Each handler would need to know about the others' values, and the rule would be spread over three lambdas.

So I put the rule in one private method, UpdateTimeColor, which reads the current properties and picks the colour in order of priority: fired, then low, then normal. All three handlers call it. As far as I know, Xamarin.Forms stores the new value before it invokes propertyChanged, so reading EmergencyFired, Timer and WarningTime through their getters inside the method gives current values. The Timer handler also has to set the text, so it goes through a small OnTimerChanged that keeps the same hh\:mm\:ss format and then settles the colour.

Take WarningTime at one minute, Timer moving to 00:00:45 and no alarm. Under the present lines only the text changes, and the label reads 00:00:45 in #DADCE0. Under the new ones the text is the same and the colour becomes amber, #F5B700. If EmergencyFired then turns true, both give #ED0D0D. If Timer drops to 00:00:44 while the alarm stands, the new method runs again and picks red again, because the fired test comes first. When the alarm is cleared at 44 seconds, the present handler returns to grey, whereas the new method returns to amber. With WarningTime left at zero it still returns to grey.

The bound is inclusive, so a Timer of exactly 00:01:00 is already amber with a one-minute WarningTime. The comparison uses the whole TimeSpan, not the displayed text. That is important for long countdowns, because the format drops whole days: one day and 30 seconds reads 00:00:30, but it is far above one minute and stays grey. The reverse side is that 60.5 seconds reads 00:01:00 and is still grey until the next update. I accept that, since rounding the comparison to match the text would only add a rule for a difference of less than a second.

Zero deserves a decision. With a warning set, a Timer of zero is amber, also before the page has supplied a first value. I considered treating zero as idle and keeping it grey, but then the label would fall back to its calm colour at the most urgent moment, between running out and the alarm being fired. A page that shows the control with no countdown running can leave WarningTime at zero for that period, and since WarningTime has its own handler, the colour follows at once.

The cost is at most two extra TimeSpan comparisons and a test of EmergencyFired per Timer change, and an assignment of TextColor that mostly repeats the value it already has, which a bindable property should ignore. The formatted text is produced exactly as before. The comments that describe the colours do become wrong, since they say that grey is restored when EmergencyFired goes back to false, so they have to state the new order of priority.

A test should pin down the order of priority and the bounds: no WarningTime with Timer at zero stays grey; a time just above the limit is grey and one equal to it is amber; red survives further Timer changes; clearing the alarm below the limit gives amber and above it gives grey. It should also set the three properties in different orders and expect the same final colour, because bindings on a page may well deliver them in any order. The amber shade still has to be checked against the backgrounds the pages really use.

@@ -1,6 +1,7 @@
 /*
- * Shows a countdown as a large hh:mm:ss label above an OK button. Timer and EmergencyFired have
- * change handlers that write straight into the label's text and colour. The button's command,
+ * Shows a countdown as a large hh:mm:ss label above an OK button. Timer, EmergencyFired and
+ * WarningTime have change handlers that refresh the label: Timer writes the text, and all three
+ * settle the colour in one place (red, then amber, then light grey). The button's command,
  * visibility and enabled state are bound to the control's own properties. Only hours, minutes and
  * seconds are formatted, so whole days are not shown.
  */
@@ -11,25 +12,31 @@
 namespace VALSAFEN.Mobile.Common.UI.Controls
 {
     /// <summary>
-    /// The lifecheck countdown: the time left (red once an alarm is fired) and the button that confirms
-    /// the lifecheck (ResetCommand), shown and enabled as the page says.
+    /// The lifecheck countdown: the time left (amber when it runs low, red once an alarm is fired) and
+    /// the button that confirms the lifecheck (ResetCommand), shown and enabled as the page says.
     /// </summary>
     public class LifecheckTimerControl : ContentView
     {
         /// <summary>
-        /// Light grey while counting, and restored when EmergencyFired goes back to false; red
-        /// while it is true.
+        /// Light grey while counting; amber once the time left is down to WarningTime; red while
+        /// EmergencyFired is true, whatever the time left. When EmergencyFired goes back to false,
+        /// the colour follows the time left again.
         /// </summary>
         private static readonly Color _TimerColor = Color.FromHex("#DADCE0");
+        private static readonly Color _WarningColor = Color.FromHex("#F5B700");
         private static readonly Color _FiredColor = Color.FromHex("#ED0D0D");
 
         public static readonly BindableProperty TimerProperty =
             BindableProperty.Create(nameof(Timer), typeof(TimeSpan), typeof(LifecheckTimerControl), TimeSpan.Zero,
-                propertyChanged: (b, o, n) => ((LifecheckTimerControl)b)._time.Text = ((TimeSpan)n).ToString(@"hh\:mm\:ss"));
+                propertyChanged: (b, o, n) => ((LifecheckTimerControl)b).OnTimerChanged((TimeSpan)n));
 
         public static readonly BindableProperty EmergencyFiredProperty =
             BindableProperty.Create(nameof(EmergencyFired), typeof(bool), typeof(LifecheckTimerControl), false,
-                propertyChanged: (b, o, n) => ((LifecheckTimerControl)b)._time.TextColor = (bool)n ? _FiredColor : _TimerColor);
+                propertyChanged: (b, o, n) => ((LifecheckTimerControl)b).UpdateTimeColor());
+
+        public static readonly BindableProperty WarningTimeProperty =
+            BindableProperty.Create(nameof(WarningTime), typeof(TimeSpan), typeof(LifecheckTimerControl), TimeSpan.Zero,
+                propertyChanged: (b, o, n) => ((LifecheckTimerControl)b).UpdateTimeColor());
 
         public static readonly BindableProperty ResetCommandProperty =
             BindableProperty.Create(nameof(ResetCommand), typeof(ICommand), typeof(LifecheckTimerControl));
@@ -76,6 +83,16 @@
             set => SetValue(EmergencyFiredProperty, value);
         }
 
+        /// <summary>
+        /// The time left at which the countdown turns amber, this value included. Zero (the
+        /// default) or less means no warning.
+        /// </summary>
+        public TimeSpan WarningTime
+        {
+            get => (TimeSpan)GetValue(WarningTimeProperty);
+            set => SetValue(WarningTimeProperty, value);
+        }
+
         public ICommand ResetCommand
         {
             get => (ICommand)GetValue(ResetCommandProperty);
@@ -93,5 +110,26 @@
             get => (bool)GetValue(IsButtonEnabledProperty);
             set => SetValue(IsButtonEnabledProperty, value);
         }
+
+        private void OnTimerChanged(TimeSpan timeLeft)
+        {
+            _time.Text = timeLeft.ToString(@"hh\:mm\:ss");
+            UpdateTimeColor();
+        }
+
+        /// <summary>
+        /// Picks the label's colour from the current property values, so that the order in which
+        /// the page sets them does not matter. A fired alarm wins over the warning.
+        /// </summary>
+        private void UpdateTimeColor()
+        {
+            // Compared as a whole TimeSpan: days count here although the label does not show them.
+            bool isLow = WarningTime > TimeSpan.Zero && Timer <= WarningTime;
+
+            if (EmergencyFired)
+                _time.TextColor = _FiredColor;
+            else
+                _time.TextColor = isLow ? _WarningColor : _TimerColor;
+        }
     }
 }
